The surround motion plays out differently depending on how often TickSurroundFollow is called. The idle wait and the orbit run slow because each tick drops its fraction of a millisecond, and the heading turns by a fixed amount per tick, so it swings faster at high frame rates and keeps turning even when no time passes. A long frame also moves the object in one straight jump, and the speed can overshoot SpeedMax. The motion should follow elapsed time and look much the same at any frame rate, with the current feel at 60 ticks per second kept.

TickSurroundFollow takes a time in seconds, but only part of what it does actually scales with that time. The position advances by Speed times deltime, which is right. The state counter and the heading do not follow time properly, and those two decide when the object changes behaviour and where it goes. The same scene therefore plays out differently on a fast machine and on a slow one.

The counter is the plainest case. StateCnt grows by deltime times 1000 cast to uint, and the cast throws away the fraction on every tick. At 60 ticks per second each tick lasts about 16.67 ms and counts as 16. At 144 ticks per second it lasts about 6.94 ms and counts as 6. Above 1000 ticks per second it counts as 0, so the idle wait never ends at all.

Take an IdleAllowCnt of 1500. At 144 ticks per second the present code needs 251 ticks to get past it, which is about 1.74 s; at 60 it needs 94 ticks, about 1.57 s. If the dropped fraction is carried over to the next addition, 144 ticks per second needs about 217 ticks and 60 needs about 91, so both land close to 1.51 s. What difference remains is the size of one step, which any counter checked once per step must have.

The orbit reads the same counter, so it slows down too. Its angle is meant to grow 0.002 rad per ms, or 2 rad per second. At 144 ticks per second it gains 0.012 rad per tick, about 1.73 rad per second. The height term suffers in the same proportion. Repairing the counter repairs both, with one catch: a carried fraction makes StateCnt rise by 7 in most steps and 6 in others. The orbit point would then move unevenly, so the orbit should use the whole count plus the part not counted yet.

StateCnt is a public uint, and other code may read or set it. Turning it into a float would be the shortest repair, but it changes the type of a public field. I prefer to leave it as whole milliseconds and hold the remainder in a private float beside it. Reset clears that remainder along with the count. Where a state change sets only StateCnt to zero, the remainder may survive, but it is always less than one millisecond, so it does no harm.

The heading is the other half of the problem. Each tick adds destdir times (dist + 1) times 0.1 to CurDir and normalises, with no reference to deltime. Twice as many ticks per second means about twice as much turning. A tick with a deltime of zero, which a paused game probably produces, still swings the heading by the full weight while the position stands still.

I want a weight per second instead, and the question is which frame rate to treat as correct. The existing comment on the counter uses a 16.7 ms frame as its example, so 60 ticks per second is the sensible reference. A rate of 6 per second gives exactly the present 0.1 over 1/60 s, and so keeps the present steering at that frame rate.

With dist held at 4 and the destination at a right angle to the heading, the present weight is 0.5 and one tick turns the heading about 26.6 degrees, whatever the tick length. At 120 ticks per second two such ticks fit into 1/60 s and turn it about 46.7 degrees. With the scaled weight each of those ticks uses 0.25, and together they turn it about 26.9 degrees, next to the 26.6 of a single 1/60 s tick. The two are not identical, because adding and normalising is not exactly linear, but the gap is too small to see.

Scaling alone does not cope with long ticks. With dist 4 and a tick of half a second the weight would be 15, so the heading would snap almost straight onto the destination, and the object would then travel half a second along that one line. A slow frame should produce the path that several normal frames would have produced. So I split a long tick into equal steps of at most 1/60 s and run the whole state logic in each one.

Splitting evenly is better than taking full steps and leaving a scrap at the end, since every step in a tick then has the same weight. A 20 ms tick becomes two steps of 10 ms, and a tick of 1/60 s stays a single step. A tick of zero length must still run one step, because the state and distance checks run on such a tick today; with the scaled weight that step leaves the heading direction alone.

The surround point should still be asked for once per tick and passed into the steps. The attached object only receives its new position after the last step, so asking again in between would probably return the same point. The attach position and direction are likewise written once per tick, under the same InUse check as now, and callers still see one update per call. The old local named radian is never needed, and I leave it out when the body moves into the step method.

The acceleration needs a small correction for the same reason. The code checks that Speed is below SpeedMax and then adds delsec times Acceleration without a limit. With the default values, a speed of 19.9 and a 0.1 s tick give 21.4, while a short tick barely passes 20. Steps of 1/60 s shrink the excess to at most 0.25 but do not remove it, so I cap the sum at SpeedMax. The ClampFloor call after it stays where it is, and so does the check before it, so a speed already above the limit is treated as today.

Two comments would become false and have to change with the code. The opening description says that TickSurroundFollow picks the destination by state, which is now the job of the step method, and the steering comment gives its weights per tick. The comment saying that the cast truncates goes away together with the behaviour. No public name or signature changes, though callers will notice shorter waits and faster orbits where the truncation used to stretch them, and slower steering above 60 ticks per second.

A test should run the same stretch of time at 30, 60 and 144 ticks per second with a fixed target and compare when the idle wait ends, allowing for one tick of difference. It should check that very short ticks, such as 0.5 ms, still make StateCnt advance, and that a zero tick leaves CurDir as it was apart from rounding. I would also compare one 0.1 s tick with six ticks of 1/60 s, starting from the same values and staying clear of random state changes, and expect nearly equal position and heading. Last, Speed should stop at exactly SpeedMax when acceleration carries it there.

@@ -2,10 +2,12 @@
  * Moves an attached object around a target entity with a timed state machine and writes the result
  * back through UEModelAttach each tick. IDLE and CHASE steer toward Parent.GetSurroundTargetPos().
  * After a random idle wait the state switches to the value cast from a random 2 to 7; the trick
- * states orbit the target for up to 5000 ms and then turn to CHASE. TickSurroundFollow picks the
- * destination by state, CalocPosByState adjusts speed, position and state from the distance, and
- * the blended heading and new position are then applied. Reset comes before Begin, since Reset
- * clears InUse and TargetEntity and Begin sets no start position.
+ * states orbit the target for up to 5000 ms and then turn to CHASE. TickSurroundFollow splits the
+ * tick into steps of at most STEP_MAX seconds, so that the motion follows elapsed time and not the
+ * frame rate. In each step StepSurroundFollow picks the destination by state, CalocPosByState
+ * adjusts speed, position and state from the distance, and the heading and position are moved on;
+ * the result is applied to the attached object once, after the last step. Reset comes before
+ * Begin, since Reset clears InUse and TargetEntity and Begin sets no start position.
  */
 namespace BelraVex
 {
@@ -31,6 +33,21 @@
         /// </summary>
         public float SpeedMax = 20f;
         public float Acceleration = 15f;
+        /// <summary>
+        /// Longest time in seconds that is computed in one go; a longer tick is split evenly into
+        /// steps no longer than this.
+        /// </summary>
+        private const float STEP_MAX = 1f / 60f;
+        /// <summary>
+        /// Steering weight per second for each unit of (dist + 1). Over a step of 1/60 s this comes
+        /// to 0.1.
+        /// </summary>
+        private const float STEER_RATE = 6f;
+        /// <summary>
+        /// Fraction of a millisecond that has passed but is not yet counted in StateCnt; below 1
+        /// after every step.
+        /// </summary>
+        private float StateRest;
         public UESurroundMoveInfo(UEModelAttach attach)
         {
             Parent = attach;
@@ -61,6 +78,7 @@
             CurPos = Parent.GetAttachPos();
             CurDir = Vector3.forward;
             StateCnt = 0;
+            StateRest = 0;
             // Random.Range with ints excludes the upper bound, so the idle wait is 1000 to 1999
             // ms.
             IdleAllowCnt = (uint)(1000 + UnityEngine.Random.Range(0, 1000));
@@ -69,6 +87,11 @@
             TargetEntity = null;
         }
 
+        /// <summary>
+        /// Advances the motion by deltime seconds and writes the new position and heading to the
+        /// attached object. A tick of zero length still checks state and distance, but does not
+        /// turn the heading.
+        /// </summary>
         public void TickSurroundFollow(float deltime)
         {
             if (!InUse || null == TargetEntity)
@@ -76,10 +99,36 @@
                 return;
             }
 
-            Vector3 destpos = Parent.GetSurroundTargetPos();
-            float radian = deltime;
-            // StateCnt counts milliseconds; the cast truncates, so a 16.7 ms frame adds 16.
-            StateCnt += (uint)(deltime * 1000);
+            // The attached object is only moved after the last step, so one surround point serves
+            // the whole tick.
+            Vector3 surroundpos = Parent.GetSurroundTargetPos();
+            int steps = Mathf.Max(1, Mathf.CeilToInt(deltime / STEP_MAX));
+            float step = deltime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                StepSurroundFollow(step, surroundpos);
+            }
+
+            if (InUse)
+            {
+                Parent.SetAttachPos(CurPos);
+                Parent.SetAttachDir(CurDir);
+            }
+        }
+
+        /// <summary>
+        /// Runs the state machine and moves CurPos and CurDir on by one step of deltime seconds.
+        /// destpos comes in as the surround point and is replaced by the orbit point during a
+        /// trick.
+        /// </summary>
+        void StepSurroundFollow(float deltime, Vector3 destpos)
+        {
+            // StateCnt counts whole milliseconds; the fraction is carried over to the next step, so
+            // no time is lost however short the steps are.
+            StateRest += deltime * 1000;
+            uint whole = (uint)StateRest;
+            StateCnt += whole;
+            StateRest -= whole;
             if (CurState == SURROUNDSTATE.IDLE)
             {
                 if(StateCnt > this.IdleAllowCnt)
@@ -100,8 +149,11 @@
                 {
                     // The orbit angle grows 0.002 rad per ms, about one turn per 3142 ms, and
                     // actycnt 0.0005 units per ms, reaching 2.5 at the 5000 ms limit.
-                    float degree = UEMathUtil.RadianToDegree(StateCnt * 0.002f);
-                    float actycnt = StateCnt * 0.0005f;
+                    // The uncounted fraction is included, since StateCnt alone may rise by 6 in one
+                    // step and by 7 in the next, which would make the orbit uneven.
+                    float elapsed = StateCnt + StateRest;
+                    float degree = UEMathUtil.RadianToDegree(elapsed * 0.002f);
+                    float actycnt = elapsed * 0.0005f;
                     // Height above the target goes from -0.2 to 2.3 over the trick here; TRICK2
                     // falls from 2.4 to -0.1, TRICK3 stays at 0.9, and TRICK4 to TRICK6 repeat
                     // these three paths.
@@ -155,17 +207,13 @@
             float dist = UEMathUtil.Normalize(ref destdir);
 
             CalocPosByState(dist, deltime, destpos, ref destdir);
-            // Steering weight grows with distance: 0.5 at dist 4 and 0.1 at 0, so far destinations
-            // turn the heading faster.
-            CurDir = CurDir + destdir * (dist + 1) * 0.1f;
+            // Steering weight grows with distance, so far destinations turn the heading faster.
+            // Over 1/60 s it is 0.5 at dist 4 and 0.1 at 0, and it shrinks in proportion for a
+            // shorter step.
+            CurDir = CurDir + destdir * (dist + 1) * STEER_RATE * deltime;
             CurDir.Normalize();
 
             CurPos += Speed * deltime * CurDir;
-            if (InUse)
-            {
-                Parent.SetAttachPos(CurPos);
-                Parent.SetAttachDir(CurDir);
-            }
         }
 
 
@@ -190,7 +238,7 @@
                 {
                     if (Speed < this.SpeedMax)
                     {
-                        Speed += delsec * Acceleration;
+                        Speed = Mathf.Min(Speed + delsec * Acceleration, this.SpeedMax);
                     }
                     UEMathUtil.ClampFloor<float>(ref Speed, dist);
                 }
